Sign-in settles the player's stored state unevenly. When an existing player comes back with unfinished games, those games are closed but the last visit time is neither updated nor saved, so the response and the stored player can keep an old date. When a new profile is created while unfinished games are already stored, they stay open, and the next sign-in finishes the last one as a failure against that fresh profile.

Every successful sign-in should record the visit and leave no game open. A new profile must not be penalised for earlier games. If the visit cannot be saved, sign-in should fail, as it already does for players without open games.

The present `DoExecuteMethod` has three outcomes, and they don't leave the same state behind. A player whose `created` is default gets a profile and a full save. An existing player goes through `CheckLevelAbandon`, and only if that returns true is `lastVisit` set and saved. It returns false as soon as it has started closing games, so the visit is recorded only for players who had nothing to close.

The cause is that one boolean carries two meanings: whether there were games, and who is responsible for completing the task. Once the closing sequence is running, `OnFinishLevelComplete` is the only place left to answer from, and on success it just builds a response. Nothing on that path touches `lastVisit`. The finish task might save it as a side effect, but nothing in these lines asks it to, and I don't want a sign-in rule to depend on that.

The other gap is on the new-profile branch. It never looks at `_listGameData.value`, so any loaded games with reason None stay open. On the next sign-in the player is no longer new, the same games load again, and the last of them goes to `CreateFinishGameLevelWithFail` with the player and inventory. Whatever a failure costs then falls on a profile that probably never played that game. It should be a rare state, but the list is already loaded and nothing handles it.

Take an existing player whose `lastVisit` is 1 March, signing in on 4 March with three open games. Today games 0 and 1 are saved as `CloseApp` with zero moves and goals, game 2 goes to the fail-finish task, and the response carries 1 March unless that task happens to change it. With the new lines the games are treated the same way, then the visit save runs, and both the response and the store say 4 March.

Now take a player with no created date and two open games. Today the profile is saved and both games are ignored, so game 1 is finished as a failure next time. With the new lines both games are closed as `CloseApp` with moves and goals at zero, no finish task is created, and then the profile is saved. The next sign-in finds nothing from that batch and simply records the visit.

I put the visit save inside the existing sequence rather than starting another child task from the callback. The sequence already gives one result to one callback, so a failure at any step has a single way out, and I don't have to rely on the base class accepting a second child task while it is reporting the first. The sequence is created for `object`, and the save task is already passed as `ITask<object>` elsewhere in the class, so it fits.

Order matters, and the player save goes last on both paths that close games. For an existing player, if the visit save fails after the games are finished, the next attempt finds no open games and does not fail the same game twice. For a new player, if closing the games fails, the profile has not been stored and the next sign-in creates it again. Saving the profile first would give exactly the penalty I want to avoid. This relies on the sequence stopping at its first error, which is probably how it works but should be checked.

The new `CreateSaveLastVisit` sets the time and creates the save together, so neither caller can do one without the other. It names only `lastVisit`, as the present save does. That matters more now, because it runs after the finish task: a full save of the player there could interfere with what that task stored, while a save of the one field should leave it alone.

One consequence needs a check outside this class. The time is set while the sequence is being built, so the finish task runs with a player whose `lastVisit` is already the current time. If that task calculates anything from the previous visit, it would see a gap of nothing. I think that is unlikely for finishing a level, but it is the first thing I would look up before merging.

The loop that resets games moves into `CloseGames`, because two paths now need it with different counts: all but the last game for an existing player, all of them for a new one. With a single open game and an existing player, the count would be zero, so the list save is skipped and the sequence holds only the finish and the visit save. The last game still passes its own stored `goals` and `moves` to the finish task.

A null list is turned into an empty one once, at the top of `DoExecuteMethod`, so the three paths can just read `Count`. The present check treats null and empty alike, and that stays. The branch order is then plain: new profile, open games, nothing open. I drop the boolean return altogether, since its double meaning is what hid the missing visit.

Errors keep their present routes. A new profile and a plain visit save still go through `SaveAndSuccessWithPlayer`, with `saveError` and its message. That now covers a failure to close leftover games too, which is also a failed save. For an existing player with open games, an error still goes to `CompleteByChild` with the child's result. What is new is that a failed visit save can also end that sign-in with an error. I accept that, because the same failure already stops the sign-in of a player with no open games.

Nothing changes for the code that obtains this task. It is bound to itself in the container and resolved by the auth service's task factory, and neither the constructor nor the response type is touched. For a new player with no leftover games, the profile save is now the only step in a sequence rather than a bare task. A sequence of one is nothing new here: an existing player with one open game gets exactly that today.

Tests should fix the clock and cover both kinds of player with zero, one and three open games. For an existing player with three, I want two games closed at zero, one finish call with the stored goals and moves, then a save of `lastVisit`, and a response carrying the fixed time. For a new player with open games, there should be no finish call, every game closed before the profile save, and `isNewUser` set. Two failure cases complete it: a failing visit save must give an error and no response, and a failing close must leave the new profile unsaved.

@@ -2,9 +2,10 @@
  * Authenticates the local player by loading the player, inventory, games with reason None and
  * completed tutorials, then builds an AuthResponseData from them. DoAddLoad registers the four
  * loads, and DoExecuteMethod reads their values and takes one of three paths. A player with no
- * created date gets a new profile, saved in full, and is flagged as a new user. An existing player
- * with loaded games has them closed through a child sequence and is answered from
- * OnFinishLevelComplete. An existing player with no loaded games gets only lastVisit saved. The
+ * created date gets a new profile, saved in full once any loaded games are closed, and is flagged
+ * as a new user. An existing player with loaded games has them closed through a child sequence that
+ * ends by saving lastVisit, and is answered from OnFinishLevelComplete. An existing player with no
+ * loaded games gets only lastVisit saved. The
  * LoadedData fields share the loaded objects, so changes child tasks make to them show in the
  * response.
  */
@@ -109,27 +110,24 @@
 		protected override void DoExecuteMethod()
 		{
 			var playerData = _playerData.value;
+			// A null list means the same as an empty one: there is no game to close.
+			var openGames = _listGameData.value ?? new List<PlayerGameData>();
+
 			if (playerData.created.IsDefault())
 			{
-				_playerData.value =  playerData = CreateProfile(playerData);
+				_playerData.value = playerData = CreateProfile(playerData);
+				AuthNewPlayer(playerData, openGames);
+			}
+			else if (openGames.Count > 0)
+			{
+				AuthWithOpenGames(playerData, openGames);
+			}
+			else
+			{
 				SaveAndSuccessWithPlayer(
-					tableTaskFactory.CreateSavePlayerData(playerData),
-					CreateResponse(playerData, _inventoryData.value, _tutorialData.value, true)
+					CreateSaveLastVisit(playerData),
+					CreateResponse(playerData, _inventoryData.value, _tutorialData.value)
 				);
-			}
-			else
-			{
-				// CheckLevelAbandon returns false once it has started closing games, and its
-				// callback then completes the task. So lastVisit is saved only when no games were
-				// loaded.
-				if (CheckLevelAbandon())
-				{
-					playerData.lastVisit = _timeManager.currentTime;
-					SaveAndSuccessWithPlayer(
-						CreateSavePlayerParams(tableTaskFactory, playerData, nameof(playerData.lastVisit)),
-						CreateResponse(playerData, _inventoryData.value, _tutorialData.value)
-					);
-				}
 			}
 		}
 
@@ -148,11 +146,49 @@
 			_tutorialData 			= null;
 		}
 
+		/// <summary>
+		/// Saves a profile that has just been created. Games stored before the profile existed are
+		/// only closed, never finished with fail, so they cost the new player nothing.
+		/// </summary>
+		private void AuthNewPlayer([NotNull] PlayerData playerData,
+			[NotNull] IList<PlayerGameData> openGames)
+		{
+			var tasks = _commonTaskFactory.CreateSequence<object>();
+
+			if (openGames.Count > 0)
+			{
+				Trace("Auto close games of new profile on auth");
+				var closedGames = CloseGames(openGames, openGames.Count);
+				tasks.Add(_tableTaskFactory.CreateSaveListPlayerGameData(closedGames));
+			}
+
+			// The profile is saved last. If it were stored first and closing the games then failed,
+			// the next sign-in would finish one of them with fail against this profile.
+			tasks.Add(tableTaskFactory.CreateSavePlayerData(playerData));
+
+			SaveAndSuccessWithPlayer(
+				tasks,
+				CreateResponse(playerData, _inventoryData.value, _tutorialData.value, true)
+			);
+		}
+
 		private void SaveAndSuccessWithPlayer(ITask<object> task, AuthResponseData responseData)
 		{
 			ExecuteChildTaskAndComplete(task, ServerServiceErrorCodes.saveError,
 				"An error occurred while saving the player data.",
 				Lang.serviceErrorSaveDataFailedMsg, responseData);
+		}
+
+		/// <summary>
+		/// Sets lastVisit to the current time and creates the task that saves it. Only that field is
+		/// named for saving, so the task can follow others that store changes to the same player.
+		/// </summary>
+		[NotNull]
+		private ITask<object> CreateSaveLastVisit([NotNull] PlayerData playerData)
+		{
+			playerData.lastVisit = _timeManager.currentTime;
+
+			return CreateSavePlayerParams(tableTaskFactory, playerData, nameof(playerData.lastVisit));
 		}
 
 		private AuthResponseData CreateResponse(
@@ -187,57 +223,64 @@
 			return playerData;
 		}
 
-		private bool CheckLevelAbandon()
-		{
-			// A null or empty list means there is nothing to close, and the caller saves lastVisit
-			// instead.
-			if (_listGameData.value != null && _listGameData.value.Count > 0)
-			{
-				var games = _listGameData.value;
-				var count = games.Count;
-				var lastGame = games[count - 1];
-
-				var finishedGames = new List<PlayerGameData>();
-				// Every game except the last is closed as CloseApp, with moves and goals reset to
-				// zero; the last game goes to the fail-finish task below instead. With three
-				// games, games 0 and 1 are saved as a list and game 2 is finished with fail.
-				for (var i = 0; i < count - 1; i ++)
-				{
-					var game = games[i];
-					game.moves = 0;
-					game.reason = FinishGameReason.CloseApp;
-					game.goals = 0;
-
-					finishedGames.Add(game);
-				}
-
-				// If there is a list save, it runs before the finish task in one sequence, and a
-				// single callback receives the sequence's result.
-				var tasks = _commonTaskFactory.CreateSequence<object>();
+		/// <summary>
+		/// Marks the first <paramref name="count"/> games as CloseApp, with moves and goals reset to
+		/// zero, and returns them as the list to save.
+		/// </summary>
+		[NotNull]
+		private static List<PlayerGameData> CloseGames([NotNull] IList<PlayerGameData> games, int count)
+		{
+			var closedGames = new List<PlayerGameData>();
+			for (var i = 0; i < count; i ++)
+			{
+				var game = games[i];
+				game.moves = 0;
+				game.reason = FinishGameReason.CloseApp;
+				game.goals = 0;
+
+				closedGames.Add(game);
+			}
+
+			return closedGames;
+		}
+
+		/// <summary>
+		/// Closes the games an existing player left open and then saves the visit. Completion comes
+		/// from OnFinishLevelComplete.
+		/// </summary>
+		private void AuthWithOpenGames([NotNull] PlayerData playerData,
+			[NotNull] IList<PlayerGameData> openGames)
+		{
+			// Every game except the last is only closed; the last game goes to the fail-finish task
+			// below instead. With three games, games 0 and 1 are saved as a list and game 2 is
+			// finished with fail.
+			var lastIndex = openGames.Count - 1;
+			var lastGame = openGames[lastIndex];
+
+			// The list save, if there is one, the finish task and the visit save run in one
+			// sequence, and a single callback receives the sequence's result.
+			var tasks = _commonTaskFactory.CreateSequence<object>();
 				
-				if (finishedGames.Count > 0)
-				{
-					var task = _tableTaskFactory.CreateSaveListPlayerGameData(finishedGames);
-					tasks.Add(task);
-				}
+			if (lastIndex > 0)
+			{
+				var closedGames = CloseGames(openGames, lastIndex);
+				tasks.Add(_tableTaskFactory.CreateSaveListPlayerGameData(closedGames));
+			}
 				
 			
-				Trace("Auto finish game on auth");
-				// The finish task receives the loaded player and inventory, so changes it makes to
-				// them appear in the response built afterwards. The game keeps the goals and moves
-				// it has stored.
-				var finishTask = _playerGameTaskFactory.CreateFinishGameLevelWithFail(lastGame,
-					_playerData.value, _inventoryData.value,FinishGameReason.CloseApp, lastGame.goals, lastGame.moves);
-				tasks.Add(finishTask);
-
-				ExecuteChildTask(tasks, OnFinishLevelComplete);
+			Trace("Auto finish game on auth");
+			// The finish task receives the loaded player and inventory, so changes it makes to them
+			// appear in the response built afterwards. The game keeps the goals and moves it has
+			// stored.
+			var finishTask = _playerGameTaskFactory.CreateFinishGameLevelWithFail(lastGame,
+				playerData, _inventoryData.value, FinishGameReason.CloseApp, lastGame.goals, lastGame.moves);
+			tasks.Add(finishTask);
+
+			// The visit is saved last, so a failure here leaves no game to be finished again on the
+			// next sign-in.
+			tasks.Add(CreateSaveLastVisit(playerData));
 				
-				// False tells DoExecuteMethod not to save lastVisit, since completion now comes
-				// from OnFinishLevelComplete.
-				return false;
-			}
-
-			return true;
+			ExecuteChildTask(tasks, OnFinishLevelComplete);
 		}
 
 		private void OnFinishLevelComplete(ITaskResult<ITask<object>, object> finishResult)
@@ -249,12 +292,15 @@
 
 			if (finishResult.error == null)
 			{
+				// The sequence ends with the visit save, so the player in the response already has
+				// the new lastVisit.
 				Succeed(CreateResponse(_playerData.value, _inventoryData.value, _tutorialData.value));
 			}
 			else
 			{
-				// On error, completion is passed to CompleteByChild with the child's result, and
-				// no response is built.
+				// The error may come from closing the games or from saving the visit. Either way
+				// completion is passed to CompleteByChild with the child's result, and no response
+				// is built.
 				CompleteByChild(finishResult);
 			}
 		}
